The picking list never shows the order's memo. The memo travels with each order to the page script, but the layout only prints shipping date, payment method, shipping code, tracking number, recipient and carrier. Warehouse staff therefore miss packing or delivery instructions that the shop has written down.

When an order has a memo that is not blank, it should appear on the first page in a framed, full-width box directly under the header table. Long or multi-line memos should wrap inside that box. Orders with an empty or missing memo should print exactly as they do now.

Today the header table in draw_header is a fixed three-row grid built from headerRows. It pulls delivery_date, payment_method_name, code, tracking_number, delivery_name and delivery_method_name out of pickingData. The whole order is serialized into pickingData, memo included, but no line of the script reads pickingData.memo. After the grid, y drops by rowHeight times the row count plus 15, and then by another 20 before the column headings. The memo is simply thrown away on the page, so it is a real gap in what the sheet shows.

My plan is to split that single step. First y moves to the bottom edge of the last header row. If a memo is present, a memo box goes there and y moves below it. The remaining 15 points follow as before. For an order without a memo the arithmetic matches today's exactly: rowHeight × 3 + 15 becomes rowHeight × 3 followed by 15. Every existing layout therefore stays pixel for pixel the same.

The box spans the table's full width, from tableX to tableX + tableWidth. The memo can be much longer than any other header field, and one half of a two-column row would be too cramped. The text begins at col1X with a maxWidth of tableWidth − 10, so it sits 5 points inside each border. That matches the inset of the existing header text.

For the height I measure first with drawWrappedText(null, …). That call returns minus the number of lines times 13, since the default size is 9 and the line height is size + 4. The box height is the larger of rowHeight and 7 minus that value. A one-line memo gives 7 + 13 = 20, the same as a header row, and its baseline sits at top − 15 like the other header text. A memo such as "午前着希望\n割れ物" gives 7 + 26 = 33. Its second baseline lands at top − 28, which leaves room for descenders above the bottom line.

The top of the box is the bottom line of the last header row, which is already drawn. So I only draw the two vertical sides and the new bottom line. The text is prefixed with "備考: " to match the label style of the other header cells. drawWrappedText already breaks on '\n' and per character, so Japanese text and embedded line breaks wrap correctly without further work.

The next decision is where the box appears. new_page calls draw_header for every page, so putting the memo inside draw_header unconditionally would repeat it on each continuation page. That costs detail-row space on every sheet, and a long memo could squeeze the rows badly. I prefer to show it once, on the first page. draw_header gets a with_memo argument, and new_page passes it through with a default of false. Only the first call, the one that sets up the initial page, passes true. The continuation call inside the row loop keeps calling new_page() with no arguments, so it gets the plain header. The pagination check compares y + row_height(next) with MIN_Y using the current y. That check already accounts for a first page made shorter by the memo.

Edge cases follow from the data. pickingData.memo may be null after serialization, so I fall back with ?? ''. I also trim the value, so a memo of only spaces or trailing newlines does not produce an empty framed box or a blank extra line. The sample order in print_test has memo = "", so it still prints as before. A very long memo pushes the first detail row lower. The first row is drawn without any page-break check, as it is today, so an extreme memo could crowd that page. I accept this because real memos are short.

The comment above the script describes the layout rules, so it needs to mention the memo box, how its height is computed, and that it appears on the first page only. A test should check three things. An order with an empty, null or whitespace-only memo produces the same coordinates as now. A one-line memo moves the column headings down by exactly 20 points. A multi-page order shows the memo on page one only.

@@ -398,8 +398,10 @@
             // 30 = 812. Each detail row is as tall as its tallest wrapped column and at least 20.
             // For example, four shelf codes at a 13-point line height give a row 52 tall. A new
             // page with a repeated header is added only when another row follows and that row would
-            // not end above 40. Page numbers and the output time are drawn after every
-            // page exists, so "n / total" knows the total.
+            // not end above 40. The memo, when it is not blank, is drawn as one more
+            // full-width box under the header table on the first page only, as tall as its
+            // wrapped lines plus 7 and at least 20. Page numbers and the output time are drawn
+            // after every page exists, so "n / total" knows the total.
             string js_output = $@"
  
 
@@ -416,7 +418,7 @@
 
   let page, y;
   
-function draw_header(page, y){{
+function draw_header(page, y, with_memo){{
   // タイトル
   drawWrappedText(page, 'ピッキングリスト', 0, y, {{maxWidth: PAGE_WIDTH, size: 12, bold: true, align:'center' }});
   y -= 30;
@@ -448,7 +450,23 @@
     drawLine(page, tableX + tableWidth, rowTop, tableX + tableWidth, rowBottom);
   }});
 
-  y -= rowHeight * headerRows.length + 15;
+  y -= rowHeight * headerRows.length;
+
+  // 備考（1ページ目のみ、空なら描かない）
+  const memo = (pickingData.memo ?? '').trim();
+  if (with_memo && memo !== '') {{
+    const memoText = `備考: ${{memo}}`;
+    const memoWidth = tableWidth - 10;
+    const memoHeight = Math.max(rowHeight, 7 - drawWrappedText(null, memoText, col1X, 0, {{maxWidth: memoWidth}}));
+    drawWrappedText(page, memoText, col1X, y - 15, {{maxWidth: memoWidth}});
+    // 上の線はヘッダー最終行の下線と共用
+    drawLine(page, tableX, y, tableX, y - memoHeight);
+    drawLine(page, tableX + tableWidth, y, tableX + tableWidth, y - memoHeight);
+    drawLine(page, tableX, y - memoHeight, tableX + tableWidth, y - memoHeight);
+    y -= memoHeight;
+  }}
+
+  y -= 15;
 
   y -= 20;
 
@@ -486,14 +504,14 @@
     drawWrappedText(null, String(item.quantity), 480, 0, {{maxWidth: 65, align:'center'}}));
 }}
 
-function new_page() {{
+function new_page(with_memo = false) {{
   let page = pdfDoc.addPage([PAGE_WIDTH, PAGE_HEIGHT]);
   let y = START_Y;
-  y = draw_header(page, y);
+  y = draw_header(page, y, with_memo);
   return {{page, y}};
 }}
 
-  ({{page, y}} = new_page());
+  ({{page, y}} = new_page(true));
 
 
   // 明細行
